Rolling back the retail authorization migration does nothing to the data. The ten retail permissions for serial, batch, warranty, variant and expiry work stay active in the catalogue, although the migration that introduced them is no longer applied. Rolling back should take those ten permissions out of active use. It must not delete anything: permission rows, role grants and any adjustments made to those grants have to survive, so that applying the migration again brings the permissions back as they were granted. Applying the migration should keep giving exactly the result it gives today.

Down has an empty body, and its summary says that rolling back leaves the permission and grant rows in place. Up, on the other hand, merges ten codes into dbo.Permissions and sets IsActive=1 on the matched ones. So after a rollback the migration counts as not applied, while the catalogue still offers retail.serial.receive, retail.variants.manage and the rest as active. The schema side of a rollback is not the concern here, since these statements only touch data. What is missing is the counterpart to the activation that Up performs.

The obvious mirror image would be to delete the ten permissions and their grants. I don't want that. The comment above the batch says a role/permission pair already present is skipped, so a pair stored with IsAllowed=0 keeps that value. That shows grants are expected to be adjusted after seeding, and a delete would throw those adjustments away, with the next Up putting the defaults back. Deleting permission rows could also collide with whatever else refers to them, which I would have to check separately. The table already has an IsActive column and the MERGE already sets it to 1 for a matched code, so clearing that flag is the natural inverse and loses nothing.

Down then needs to know which codes belong to this migration. Matching on a retail. prefix would be short, but it would also catch any retail permission that some later migration adds. Writing the ten codes out a second time works, but the two lists could drift apart. I prefer to lift the table variable and its INSERT into one private constant, RetailPermissionsSql, and start both batches with it. Up concatenates it with the MERGE and what follows. The constant ends with a line break after the last row, so the text Up sends stays the same as before, and it is still a single Sql call, which matters because a table variable only lives within its batch.

Take retail.batch.sell as an example. After Up its row has IsActive=1. With the present empty Down, a rollback leaves it at 1. With the new Down, the UPDATE joins dbo.Permissions to the table variable on Code, finds the row and sets it to 0, leaving Name, GroupName, Description and DisplayOrder alone. If Up is applied again, the WHEN MATCHED branch sets it back to 1. A grant for that permission stored with IsAllowed=0 is untouched by Down and skipped by Up, so it is still 0 at the end of the round trip.

A few edge cases follow from the join. If someone has removed the row for retail.expiry.view by hand, the join finds no partner and Down neither fails nor recreates it. If a row is already inactive, the IsActive=1 condition leaves it out. The one case that cannot be undone precisely is a permission that existed before Up ran: Up overwrites its name, group, description and order and activates it without recording the earlier values. Down will therefore retire it as well and keep the overwritten texts. I accept that and say so in a comment, because guessing at the earlier state would be worse.

Clearing the flag only has a practical effect where the permission lookup respects IsActive. That is probably the case, given that the column exists and Up takes care to set it, but it still has to be checked in the code that evaluates permissions. The header and the Down summary both describe the old behaviour, so they need new wording.

A test against a real SQL Server database should apply the migration, change one grant to IsAllowed=0, roll back, and assert that all ten codes are present with IsActive=0, that an unrelated permission is still active, and that the grant rows are unchanged. Applying again should give ten active permissions with the changed grant still at 0.

@@ -1,7 +1,8 @@
 /*
  * Seeds the permission catalogue and default role grants for serial, batch, warranty, variant and
  * expiry work. Up runs one SQL batch that first upserts the permission rows and then grants them
- * to roles by code. The grants can only be resolved after the permissions exist. Down is empty.
+ * to roles by code. The grants can only be resolved after the permissions exist. Down marks the
+ * same permissions inactive and deletes nothing, so Up can bring them back with their grants.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,18 +21,10 @@
 public sealed class AddRetailAuthorization : Migration
 {
     /// <summary>
-    /// Upserting and insert-if-missing make the batch safe to rerun against a database that already
-    /// holds some of these rows.
+    /// Declares and fills @RetailPermissions. Up and Down both start their batch with it, so they
+    /// always work on the same codes.
     /// </summary>
-    protected override void Up(MigrationBuilder migrationBuilder)
-    {
-        // The MERGE keys on Code: an existing permission gets its name, group, description and
-        // order overwritten and is set active again, and a new one is inserted as active. The
-        // grants table lists 25 pairs (OWNER 10, MANAGER 7, CASHIER 2, INVENTORY 6). The inner
-        // joins drop any pair whose role or permission code has no row. NOT EXISTS skips
-        // role/permission pairs already present, so a pair stored with IsAllowed=0 keeps that
-        // value.
-        migrationBuilder.Sql(@"
+    private const string RetailPermissionsSql = @"
 DECLARE @RetailPermissions TABLE(Code nvarchar(80),Name nvarchar(100),GroupName nvarchar(60),Description nvarchar(250),DisplayOrder int);
 INSERT @RetailPermissions VALUES
 (N'retail.traceability.view',N'View serial and batch inventory',N'Retail Inventory',N'View tenant and outlet scoped serial, IMEI, warranty, batch, and expiry records.',400),
@@ -44,7 +37,21 @@
 (N'retail.warranty.view',N'View warranty details',N'Retail Inventory',N'View serialized item warranty and original invoice details.',470),
 (N'retail.variants.manage',N'Manage retail variants',N'Retail Masters',N'Create size, colour, model, and storage variant matrices.',480),
 (N'retail.expiry.view',N'View expiry alerts',N'Retail Inventory',N'View expiring and expired batch inventory.',490);
-MERGE dbo.Permissions t USING @RetailPermissions s ON t.Code=s.Code
+";
+
+    /// <summary>
+    /// Upserting and insert-if-missing make the batch safe to rerun against a database that already
+    /// holds some of these rows.
+    /// </summary>
+    protected override void Up(MigrationBuilder migrationBuilder)
+    {
+        // The MERGE keys on Code: an existing permission gets its name, group, description and
+        // order overwritten and is set active again, and a new one is inserted as active. The
+        // grants table lists 25 pairs (OWNER 10, MANAGER 7, CASHIER 2, INVENTORY 6). The inner
+        // joins drop any pair whose role or permission code has no row. NOT EXISTS skips
+        // role/permission pairs already present, so a pair stored with IsAllowed=0 keeps that
+        // value.
+        migrationBuilder.Sql(RetailPermissionsSql + @"MERGE dbo.Permissions t USING @RetailPermissions s ON t.Code=s.Code
 WHEN MATCHED THEN UPDATE SET Name=s.Name,GroupName=s.GroupName,Description=s.Description,DisplayOrder=s.DisplayOrder,IsActive=1
 WHEN NOT MATCHED THEN INSERT(Code,Name,GroupName,Description,DisplayOrder,IsActive) VALUES(s.Code,s.Name,s.GroupName,s.Description,s.DisplayOrder,1);
 
@@ -60,7 +67,15 @@
     }
 
     /// <summary>
-    /// Rolling back leaves the permission and grant rows in place.
+    /// Rolling back retires the permissions by clearing IsActive. The permission and grant rows
+    /// stay, so grants adjusted since the seed are still there when Up runs again.
     /// </summary>
-    protected override void Down(MigrationBuilder migrationBuilder) { }
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // Up does not record what a permission looked like before it ran, so one that already
+        // existed is retired too and keeps the texts Up gave it.
+        migrationBuilder.Sql(RetailPermissionsSql + @"UPDATE p SET IsActive=0
+FROM dbo.Permissions p JOIN @RetailPermissions s ON s.Code=p.Code
+WHERE p.IsActive=1;");
+    }
 }
